The project and the project/company install summary queries each carry their own copy of the same steps for reporting a failed server reply. A fix to one can easily miss the other. Keep that reporting in one place for both, with unchanged messages, log level and popup behaviour.

When the server rejects either summary request, the failure branch builds its own errorLog text, writes it with LogUtil.AddLog at LogType.ERROR, and queues DialogManager.DisplayMessage through BeginInvoke if showMessagePopup is set. Apart from the label in the text, the two branches are identical line for line. Nothing keeps them in step, so a change to how the popup is raised has to be made twice.

I move the logging and the optional popup into a private method, ReportInstallSummaryFailure, placed between the two queries and called by both. The message stays at each call site. The labels differ, and keeping each one whole means a logged text can still be searched for in the source. It also keeps the read of resultData.Reason where it is: if resultData is null, that read still throws before anything is logged or shown. Merging the two queries into one generic routine would remove more repetition, but it would have to abstract over request types, action codes and reply types, which is a lot of machinery for two callers. Other queries in this class probably report failures in a similar way, but I limit this to the two summaries because they are direct counterparts.

Take a project summary reply with Reason "timeout". Both before and after, errorLog is the project label with the localized failure word, a line break, and "-timeout". With showMessagePopup true, that text is logged once as an error and one popup is queued with it. With false, it is only logged. The project/company query behaves the same way with its own label.

The helper is private and no public signature changes, so code that reaches the view model through ViewModelMain.Instance is unaffected. One thing still to check is whether AddLog records its calling member, since that name would now be the helper's. A test should pin the exact text for both queries, and one popup or none depending on the flag.

@@ -245,12 +245,7 @@
                     // This label is a fixed string, not a resource, and Reason is appended after a
                     // dash with no space.
                     errorLog = $"[사업별수용가 등록관리 사업별 설치현황 요약 {Res.common_Fail}]\r\n-" + resultData.Reason;
-                    LogUtil.AddLog(errorLog, LogType.ERROR);
-
-                    if (showMessagePopup)
-                    {
-                        BeginInvoke(() => DialogManager.DisplayMessage(Overlay, errorLog));
-                    }
+                    ReportInstallSummaryFailure(errorLog, showMessagePopup);
                 }
 
 
@@ -268,6 +263,18 @@
 
             return result;
         });
+    }
+
+    // Shared by the two install summary queries: always logs the error, and queues the popup only
+    // when the caller asked for it.
+    private void ReportInstallSummaryFailure(string errorLog, bool showMessagePopup)
+    {
+        LogUtil.AddLog(errorLog, LogType.ERROR);
+
+        if (showMessagePopup)
+        {
+            BeginInvoke(() => DialogManager.DisplayMessage(Overlay, errorLog));
+        }
     }
 
     /// <summary>
@@ -315,12 +322,7 @@
                     // Fixed label string, built and logged only when the query fails or
                     // QueryResult is null.
                     errorLog = $"[사업별수용가 등록관리 사업/업체별 설치현황 요약 {Res.common_Fail}]\r\n-" + resultData.Reason;
-                    LogUtil.AddLog(errorLog, LogType.ERROR);
-
-                    if (showMessagePopup)
-                    {
-                        BeginInvoke(() => DialogManager.DisplayMessage(Overlay, errorLog));
-                    }
+                    ReportInstallSummaryFailure(errorLog, showMessagePopup);
                 }
 
 
